Several service tests change process-wide state, start an outside process or run background work, and clean up only on the happy path. If a check fails midway, the translation manager stays marked uninitialized, the debug-build environment variable stays set, and an unrelated test fails later with a misleading message. A save-file run whose child game never quits blocks the whole suite and leaves the process running. An exception inside the echo server's worker can take down the test host. A failure should stay inside its own test and report there.

The file's header already says that some tests force state through reflection. What it does not say, and what the code does not guarantee, is that the forced state is put back when a test fails. I want every piece of shared state a test touches, and every process or thread it starts, to be restored or stopped on every path out of the test, not only on the path where all assertions pass.

In TranslationTests the test sets the private static _initialized flag to false. It then asserts that TranslationManager.Instance.GetTranslation("hello") returns "Err:NotInitialized", and only after that sets the flag back to true. Assert.Equal throws on a mismatch, so a failure skips the restore. Suppose the lookup returns "Err:NoTranslationFound" instead. Today the test fails and _initialized stays false for the rest of the run, so a later test that reads a label, such as the menu's PlayLabel, probably gets the not-initialized marker. That later test then fails with a message that points nowhere near the real cause. Putting the assertion in a try and the restore in a finally keeps the same check and always returns the flag to true.

SmallBehaviourTests has the same flaw with the environment variable UNITY_DEBUG_BUILD. It is set to "1" before the first Game.Level() and cleared only after Game.Do("wait 7", "click DebugSave"). Between those two points are the level load, the particle-emission assertions and the click. If any of them throws, for example because emission is still off one frame after the player moves next to the particles, the variable stays "1" for the whole process. Every level any other test loads afterwards then runs as a debug build. I wrap the steps from the first level load through the click in a try and clear the variable in the finally. The assertions that follow (DebugSave active, "save" logged, no errors, and the second level without DebugSave) come after the finally, as before. In the current code they also run only after the variable has been cleared, so their order and meaning do not change.

I considered restructuring that test so the debug part is a separate fact, but that changes what the test covers and how it reads. The try/finally is the smallest form that keeps every current check. It also keeps the existing comment true once I extend it to say the variable is cleared even when a step fails.

SaveFileTests.Run is the weakest spot. It starts Example.dll as a child, writes "wait 0.2" and "quit" to its standard input, then calls StandardOutput.ReadToEnd() and WaitForExit(). ReadToEnd returns only when the child closes its output. If the child hangs, for example because it never processes quit or gets stuck loading a spoiled save, the call blocks with no limit. The test never fails, the whole run stalls, and the child keeps running after the run is aborted. The using statement only disposes the Process object; it does not end the process.

I keep the existing guarantee that a full pipe cannot stall the child by starting ReadToEndAsync before writing any commands, so output is drained while the child runs. Then I wait for exit with a 30-second limit and assert that it was met, with a message saying the game did not quit. That makes a hang a clear failure of this test. In a finally, if the process has not exited, I kill it together with anything it started, using Kill(true). The finally also covers the case where writing to standard input throws. Once the process has exited, the awaited output task completes when the pipe closes, and its Result is what Run returns, as ReadToEnd's result was before.

Here is an example. With a child that answers both commands and exits in about 0.2 s, the old Run returns its output, for instance text containing "File doesn't exist". The new Run returns the same text after the same wait, so all three checks in TheGameStartsFromDefaultsWhenTheSaveIsMissingOrSpoiled see what they see today. With a child that never exits, the old Run never returns. The new Run fails after 30 seconds with a named message, and no child is left behind.

Thirty seconds is far beyond the 0.2 s the child is asked to wait, so a slow machine should not trip it. It is still short enough that a stuck run is noticed quickly. I use only Process and xUnit members the .NET version this file targets already provides; the file uses using declarations and span-based Stream.Write, so Kill(bool) and ReadToEndAsync are available.

NetworkTests starts an echo server on a thread-pool thread. Its loop already catches HttpListenerException and ObjectDisposedException around GetContext, which is how stopping or disposing the listener ends it. Reading the request body and writing the reply are not protected. If a client gives up mid-exchange, or the listener is disposed while a reply is being written, the read or write throws IOException, HttpListenerException or ObjectDisposedException on a pool thread. An unhandled exception there does not fail one test; it ends the whole test process. The using declaration disposes the listener at the end of the test, including when an assertion fails, so a reply racing with that disposal is the likely path.

I put the read, the reply construction, the write and the close in a try. On HttpListenerException or IOException only that exchange is broken, so I abort the response and keep serving. On ObjectDisposedException the listener is gone, so the worker returns, matching how the GetContext handler already treats disposal. On the normal path nothing changes: a GET to items?a=1&b=2 still echoes the BOM plus "GET /items?a=1&b=2 " and the assertions on results stay as they are.

I also update the header comment. It should say that state a test forces, such as the private translation flag or the debug-build variable, and anything it starts, such as the child game or the echo server, is put back or stopped even when an assertion fails. The next person adding a test that touches shared state should see that expectation.

What should pin this down is that every existing assertion remains, with the same expected values and in the same order. The only new check is the bounded wait in Run, which passes whenever the child quits as it does today. The cleanup sits in finally blocks and exception handlers and does not run, or has no visible effect, on a passing run. Apart from the new failure on a hang, the observable outcomes for a correct game are the same as before.

@@ -5,6 +5,9 @@
  * and level effects. Most tests start a scene through the Game helpers and advance frames through
  * Host. SaveFileTests instead launches Example.dll as a child process and feeds it commands on
  * standard input. Some tests use reflection on private fields to inspect or force state.
+ * Anything a test forces (the translation flag, the debug-build variable) or starts (the child
+ * game, the echo server) is put back or stopped even when an assertion fails, so one failure
+ * stays in its own test instead of spilling into the tests that run after it.
  */
 using System;
 using System.Diagnostics;
@@ -45,12 +48,18 @@
         Assert.Equal("Err:NoTranslationFound", Translate(table, "bye"));
         Assert.Equal("Err:NoTranslationFound", Translate(table, "empty"));
 
-        // Forces the private static flag off to reach the not-initialized branch, then restores it
-        // so later tests still see an initialized manager.
+        // Forces the private static flag off to reach the not-initialized branch, then restores it,
+        // even when the check fails, so later tests still see an initialized manager.
         var initialized = typeof(TranslationManager).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static);
         initialized.SetValue(null, false);
-        Assert.Equal("Err:NotInitialized", TranslationManager.Instance.GetTranslation("hello"));
-        initialized.SetValue(null, true);
+        try
+        {
+            Assert.Equal("Err:NotInitialized", TranslationManager.Instance.GetTranslation("hello"));
+        }
+        finally
+        {
+            initialized.SetValue(null, true);
+        }
     }
 }
 
@@ -59,16 +68,24 @@
     static string Run(string folder)
     {
         // Runs the game with its data folder set through UNITY_DATA_PATH, sends a 0.2 s wait and
-        // quit, and returns everything it printed; output is read to the end before WaitForExit so
-        // a full pipe cannot stall the child.
+        // quit, and returns everything it printed. Output is drained from the start so a full pipe
+        // cannot stall the child. A child that has not quit within 30 s fails the test and is
+        // killed with anything it started, so a hung run cannot stall the suite or outlive it.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["UNITY_DATA_PATH"] = folder;
         using var process = Process.Start(start);
-        process.StandardInput.WriteLine("wait 0.2");
-        process.StandardInput.WriteLine("quit");
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        try
+        {
+            var output = process.StandardOutput.ReadToEndAsync();
+            process.StandardInput.WriteLine("wait 0.2");
+            process.StandardInput.WriteLine("quit");
+            Assert.True(process.WaitForExit(30000), "The game did not quit within 30 s.");
+            return output.Result;
+        }
+        finally
+        {
+            if (!process.HasExited) process.Kill(true);
+        }
     }
 
     [Fact]
@@ -159,10 +176,19 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                var reply = Encoding.UTF8.GetBytes("\uFEFF" + context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body);
-                context.Response.OutputStream.Write(reply);
-                context.Response.Close();
+                // A client that gave up breaks only its own exchange; a listener disposed mid-reply
+                // ends the loop. Either way nothing may escape, because an exception on a pool
+                // thread would bring down the whole test run rather than fail this test.
+                try
+                {
+                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var reply = Encoding.UTF8.GetBytes("\uFEFF" + context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body);
+                    context.Response.OutputStream.Write(reply);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException) { context.Response.Abort(); }
+                catch (IOException) { context.Response.Abort(); }
+                catch (ObjectDisposedException) { return; }
             }
         });
 
@@ -234,24 +260,31 @@
     [Fact]
     public void ParticlesFollowThePlayersNearnessAndTheDebugSaveButtonShowsInDebugBuilds()
     {
-        // Set before loading so this level runs as a debug build, and cleared afterwards; the
-        // second level, loaded without it, must not show DebugSave.
+        // Set before loading so this level runs as a debug build, and cleared afterwards even when
+        // a step fails, so no other test runs as a debug build; the second level, loaded without
+        // it, must not show DebugSave.
         Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", "1");
-        Game.Level();
-        var particles = Game.Named("Particles").GetComponent<ParticleSystem>();
-        Assert.False(particles.enableEmission);
-        // Moving the player within 1 unit on x and z of the particles turns emission on within one
-        // frame.
-        Game.Find<PlayerScript>().transform.position = particles.transform.position + new Vector3(1, 0, 1);
-        Host.Frame();
-        Assert.True(particles.enableEmission);
-
-        Game.Find<PlayerScript>().transform.position = new Vector3(3, 1, 1);
-        // With hp at 0 and 7 s waited, the DebugSave button must be active, clicking it must log
-        // save, and no errors may appear.
-        Game.Find<PlayerScript>().Hp = 0;
-        Game.Do("wait 7", "click DebugSave");
-        Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", null);
+        try
+        {
+            Game.Level();
+            var particles = Game.Named("Particles").GetComponent<ParticleSystem>();
+            Assert.False(particles.enableEmission);
+            // Moving the player within 1 unit on x and z of the particles turns emission on within
+            // one frame.
+            Game.Find<PlayerScript>().transform.position = particles.transform.position + new Vector3(1, 0, 1);
+            Host.Frame();
+            Assert.True(particles.enableEmission);
+
+            Game.Find<PlayerScript>().transform.position = new Vector3(3, 1, 1);
+            // With hp at 0 and 7 s waited, the DebugSave button must be active, clicking it must
+            // log save, and no errors may appear.
+            Game.Find<PlayerScript>().Hp = 0;
+            Game.Do("wait 7", "click DebugSave");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", null);
+        }
         Assert.True(Game.Active("DebugSave"));
         Assert.Contains("save", Host.Lines);
         Assert.Empty(Host.Errors);
